Disposing a product monitor does not stop it promptly. The background thread keeps sleeping through a whole registration delay or active-report interval, which is at least 300 or 1800 seconds. After a registration delay it still makes the registration attempt, even though the monitor was disposed. Dispose should wake the thread at once, and no further registration or report should happen once the monitor is disposed.

The monitor thread paces itself with plain Thread.Sleep calls. In the registration branch it increments times, sleeps RegisterDelaySeconds * 1000 milliseconds and then calls Register(). In the report branch it calls ReportActive() and then sleeps ReportActiveIntervalSeconds * 1000. Dispose only clears the volatile running flag, and the flag is read only at the top of the while loop. The existing comment already admits that a disposed monitor can keep sleeping for a full delay. It is worse than a late exit, though: when Dispose lands in the registration sleep, the thread wakes and calls Register() before it ever looks at running again. Disposal should mean "stop now", and neither half of that holds.

A subclass in the program sets RegisterDelaySeconds to 1200 and RegisterRetryTimes to 2. Suppose Dispose is called 60 seconds into the first wait. Today the thread sleeps another 1140 seconds, makes a registration attempt, and only then leaves the loop. What I want is for the wait to end at once, skip the attempt and end the thread. For the report branch with the 1800-second floor, a Dispose just after a report today leaves the thread alive for almost 30 minutes. With the change it ends immediately.

I will add a ManualResetEvent that Dispose sets, and both waits become WaitOne calls with the same millisecond timeouts. When the registration wait returns true, the loop breaks before Register() runs. The report wait can ignore the result, because Dispose has already cleared running, so the loop condition ends the thread. I am keeping the running flag rather than relying on the event alone. It still carries cancelAll from OnGetMonitorInformation and the normal end of the schedule, and those paths should not have to signal an event. Interrupting the thread with Thread.Interrupt would also wake a sleep. But it would raise an exception inside the thread that the bare catch blocks around Register and ReportActive could swallow, which makes the stop harder to reason about.

I deliberately do not close the event in Dispose. The thread may still be about to call WaitOne on it. An ObjectDisposedException on a background thread has no handler and would take the process down. The handle is small and lives as long as the monitor object. Calling Dispose twice just sets the event twice, which is harmless. A Dispose that comes before the loop starts, for example during the random start-up delay, clears running, so the loop never runs. The event stays set, which does not matter. The subclass override calls base.Dispose(), so it picks up the signal without any change. The comments about the sleep and the per-attempt wait also need to say that Dispose cuts the wait short.

A test should use a subclass that asks for registration and disposes it shortly after start. It should check that the thread exits within a few seconds of the start-up delay rather than after the 300-second minimum. A counting stand-in for the attempt would also show that no attempt happens after disposal.

@@ -62,6 +62,12 @@
         /// thread.
         /// </summary>
         private volatile bool running = true;
+        /// <summary>
+        /// Set by Dispose so that the monitor thread wakes from a registration delay or report
+        /// interval at once instead of sleeping it out. Never closed, because the thread may still
+        /// be about to wait on it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         protected abstract void OnGetMonitorInformation(out MonitorInformation monitorInfo, ref bool cancelAll);
         protected abstract void OnRegistered(int registerID);
@@ -127,18 +133,22 @@
                         monitorInformation.ServiceIPPort = string.Empty;
                     }
                     int times = 0;
-                    // running is checked only between steps, so after Dispose the thread may still
-                    // finish a sleep of up to RegisterDelaySeconds or ReportActiveIntervalSeconds.
+                    // Waits go through stopSignal, so Dispose wakes the thread at once instead of
+                    // letting it sleep out RegisterDelaySeconds or ReportActiveIntervalSeconds.
                     while (running)
                     {
                         // Registration comes first. With RegisterRetryTimes = 3 and a 300-second
                         // delay, the thread waits 300 s before each of up to 3 attempts. Success
                         // clears RegisterProduct, so the next pass moves on to active reports. An
-                        // exception counts as a failed attempt.
+                        // exception counts as a failed attempt. A Dispose during the wait ends the
+                        // loop before the attempt is made.
                         if (monitorInformation.RegisterProduct && times < monitorInformation.RegisterRetryTimes)
                         {
                             times++;
-                            Thread.Sleep(monitorInformation.RegisterDelaySeconds * 1000);
+                            if (stopSignal.WaitOne(monitorInformation.RegisterDelaySeconds * 1000))
+                            {
+                                break;
+                            }
                             //register
                             try
                             {
@@ -153,14 +163,15 @@
                         {
                             // Each report uses up one of ReportActiveTimes and is followed by the
                             // full interval, so even the last report is followed by a wait before
-                            // the loop stops.
+                            // the loop stops. A Dispose during that wait ends it early, and the
+                            // cleared running flag then stops the loop.
                             monitorInformation.ReportActiveTimes -= 1;
                             try
                             {
                                 ReportActive();
                             }
                             catch { }
-                            Thread.Sleep(monitorInformation.ReportActiveIntervalSeconds * 1000);
+                            stopSignal.WaitOne(monitorInformation.ReportActiveIntervalSeconds * 1000);
                         }
                         else
                         {
@@ -237,6 +248,7 @@
         public virtual void Dispose()
         {
             running = false;
+            stopSignal.Set();
         }
     }
 }
